In the atlas summary, an effect whose value is a long phrase gets squeezed into a narrow right-hand column. The value wraps into several short right-aligned lines, and the label loses half its width too. Long values should be readable across the full row, beneath their label. Short values such as "+10%" must keep the present two-column look, and rows must never overlap.

Every row that has a value is laid out in two columns today. `Show` measures the value on one line, adds 2, raises the result to at least 64 and caps it at 47 percent of the row. The cap stops the value from swallowing the label, but it has no answer for a value that really needs more room: the text wraps inside the capped column, bold and right-aligned, while the label is confined to what remains. The summary is fed with resolved localized text, so a value that fits in one language probably overflows in another.

Take a row 418 wide with a value that measures 260 on one line. Now the value column is cut to about 196.5 and the label gets about 195.5, so the value needs at least two lines even if the label is short. With the new layout, 262 exceeds 196.5, so the label and the value each get 404, and the value fits on a single line below the label. A value measuring 38 becomes 40, is raised to 64 and leaves the label 328, both now and afterwards.

Raising the 47 percent share would only move the squeeze onto the label, and shrinking the font would make rows inconsistent. The existing cap already marks the point where two columns stop working, so I use it as the switch. I compare the measured width plus 2 against it, before the 64 minimum applies. That way a short value in a very narrow row stays in its column as it does today, and a value that exactly meets the cap stays there too.

The row height has to follow the layout. Side by side it remains the taller of label and value, with the minimum of 22; stacked it becomes the sum of the two, and that sum is what `Show` returns, so whatever comes next starts below the value. The bullet and label rectangles must then cover only the label's part, otherwise vertically centred text could drift down into the value. A stacked value reads better left-aligned under its label. Since rows are pooled, the alignment has to be set on every call and not once in the constructor, or a row that was stacked earlier would show a later short value on the wrong side. The two descriptions that promise a right-aligned second column also need to mention the exception.

A test should pin the switch at the cap from both sides, and check that a stacked row's height equals label plus value, including a value too long even for 404, which still wraps and is measured at that width. It should also reuse one row for a long value, then a short one, then an entry without a value, confirming right alignment returns for the short one and the value object is hidden for the last.

@@ -4,7 +4,8 @@
  * height to the total. Entries are blank-line-separated paragraphs, and each is shown in a pooled
  * Row that is reused across calls; rows not needed are hidden, not destroyed. Show skips all
  * layout when the language revision, the width (within 0.1) and both texts are unchanged. Each Row
- * splits its entry at the first colon into a wrapping label and a right-aligned bold value.
+ * splits its entry at the first colon into a wrapping label and a right-aligned bold value; a
+ * value too wide for its column goes below the label instead, left-aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace Beyond.Plugin.Runtime;
 
 /// <summary>Pooled selected-node copy laid out strictly from top to bottom. Rows with visible
-/// modifier and immediate effect are aligned in two columns so value text cannot overlap.</summary>
+/// modifier and immediate effect are aligned in two columns, or stacked when the effect is too
+/// wide for its column, so value text cannot overlap.</summary>
 internal sealed class AtlasSummaryList
 {
     /// <summary>
@@ -152,7 +154,7 @@
             _label = PovAtlasBridge.Label(Root, "Modifier", "", 15f, PovAtlasBridge.Ink, false);
             _value = PovAtlasBridge.Label(Root, "Value", "", 15f, PovAtlasBridge.Ink, false);
             AtlasSummaryList.Prepare(_bullet); AtlasSummaryList.Prepare(_label); AtlasSummaryList.Prepare(_value);
-            _value.alignment = TextAlignmentOptions.MidlineRight; _value.fontStyle = FontStyles.Bold;
+            _value.fontStyle = FontStyles.Bold;
         }
 
         internal float Show(string entry, float width, float top)
@@ -160,25 +162,34 @@
             (string label, string value) = AtlasSummaryList.SplitRow(entry);
             Root.gameObject.SetActive(true);
             _label.text = label; _value.text = value;
-            bool aligned = value.Length > 0;
-            _value.gameObject.SetActive(aligned);
-            // The value column uses its single-line width plus 2, at least 64 and at most 47
-            // percent of the row; at width 418 the cap is about 196.5.
-            float valueWidth = aligned
-                ? Mathf.Min(width * .47f, Mathf.Max(64f, _value.GetPreferredValues(value, 10000f, 0f).x + 2f)) : 0f;
-            // The label gets the rest; at width 418 with a capped value this is 418 - 14 - 196.5 -
-            // 12 ≈ 195.5.
+            bool hasValue = value.Length > 0;
+            _value.gameObject.SetActive(hasValue);
+            // The value column may take 47 percent of the row; at width 418 that is about 196.5. A
+            // value whose single-line width plus 2 exceeds it is stacked below the label.
+            float maxColumn = width * .47f;
+            float naturalWidth = hasValue ? _value.GetPreferredValues(value, 10000f, 0f).x + 2f : 0f;
+            bool stacked = naturalWidth > maxColumn;
+            bool aligned = hasValue && !stacked;
+            // Stacked values span everything right of the bullet; aligned ones are at least 64 wide
+            // where the column allows it.
+            float valueWidth = stacked ? width - BulletWidth
+                : aligned ? Mathf.Min(maxColumn, Mathf.Max(64f, naturalWidth)) : 0f;
+            // The label gets the rest of an aligned row, or the full width right of the bullet.
             float labelWidth = width - BulletWidth - (aligned ? valueWidth + ValueGap : 0f);
-            float height = Mathf.Max(22f, _label.GetPreferredValues(label, labelWidth, 0f).y + 2f);
-            // The row takes the taller of the wrapped label and the wrapped value, with a minimum
-            // of 22.
-            if (aligned) height = Mathf.Max(height, _value.GetPreferredValues(value, valueWidth, 0f).y + 2f);
+            float labelHeight = Mathf.Max(22f, _label.GetPreferredValues(label, labelWidth, 0f).y + 2f);
+            float valueHeight = hasValue ? _value.GetPreferredValues(value, valueWidth, 0f).y + 2f : 0f;
+            // A stacked row is as tall as both texts together; otherwise the taller one decides,
+            // with a minimum of 22.
+            float height = stacked ? labelHeight + valueHeight : Mathf.Max(labelHeight, valueHeight);
+            if (!stacked) labelHeight = valueHeight = height;
+            // Set on every call because a pooled row can switch between the two layouts.
+            _value.alignment = stacked ? TextAlignmentOptions.MidlineLeft : TextAlignmentOptions.MidlineRight;
             AtlasTreeView.Place(Root, new Vector2(0f, 1f), new Vector2(0f, -top), new Vector2(width, height), new Vector2(0f, 1f));
-            AtlasTreeView.Place(_bullet.rectTransform, new Vector2(0f, 1f), Vector2.zero, new Vector2(BulletWidth, height), new Vector2(0f, 1f));
-            AtlasTreeView.Place(_label.rectTransform, new Vector2(0f, 1f), new Vector2(BulletWidth, 0f), new Vector2(labelWidth, height), new Vector2(0f, 1f));
+            AtlasTreeView.Place(_bullet.rectTransform, new Vector2(0f, 1f), Vector2.zero, new Vector2(BulletWidth, labelHeight), new Vector2(0f, 1f));
+            AtlasTreeView.Place(_label.rectTransform, new Vector2(0f, 1f), new Vector2(BulletWidth, 0f), new Vector2(labelWidth, labelHeight), new Vector2(0f, 1f));
             // Anchored and pivoted to the top-right, so the value column hugs the right edge
-            // whatever the label width.
-            AtlasTreeView.Place(_value.rectTransform, new Vector2(1f, 1f), Vector2.zero, new Vector2(valueWidth, height), new Vector2(1f, 1f));
+            // whatever the label width; a stacked value starts below the label.
+            AtlasTreeView.Place(_value.rectTransform, new Vector2(1f, 1f), new Vector2(0f, stacked ? -labelHeight : 0f), new Vector2(valueWidth, valueHeight), new Vector2(1f, 1f));
             return height;
         }
     }
